A Date carries a time of day, and everything it offers for ordering and difference counts that time. A Date taken from the clock this afternoon is "after" this morning's midnight, and 23:00 to 01:00 the next morning is zero days apart. Callers who think in calendar days have no way to ask for that.

Let a Date be ordered against another by day alone, tell whether both share a day or whether it is today, count calendar days between two dates, and give its own day without the time. Existing comparisons and subtraction must keep their results.

The type is called Date, but what it holds is a full moment. The parameterless constructor passes DateTime.Now straight to the base, and Now does the same, so any date that comes from the clock carries hours, minutes and fractions of a second. Nothing in the ordering or the difference sets that part aside, and that is where the awkwardness starts.

Take ordering first. Be_After(Date) hands origin.Value to the protected Be_After(DateTime), which is true when origin is earlier than this value, and the comparison runs on the whole moment. With a Date at 2024-03-11 01:00 and another at 2024-03-11 00:00, Be_After answers true. As moments that is right. For someone asking whether one date is later than the other, it is misleading, because both are the eleventh of March.

The difference has the same trait. The subtraction operator takes TotalDays of the raw span and casts it to int, and its own comment says that the cast truncates toward zero. From 2024-03-10 23:00 to 2024-03-11 01:00 the span is two hours, so the result is 0 although the calendar has moved on by one day. From 2024-03-10 12:00 to 2024-03-12 00:00 the span is 36 hours, so the result is 1, while the dates are two days apart.

The tempting fix is to strip the time inside the existing members. I decide against it. The period code tests a date with Be_After against its start and Be_Before against its end, and the time relation code tests against its begin and end in the same manner. Those callers get exact-moment answers today, and a date at noon on the first day of a period that starts at midnight would silently drop out if Be_After began to ignore the time. The operator stays as it is for the same reason: its truncation is written down as intended.

So the day-level questions get members of their own, next to the exact ones. I also weigh a boolean argument on Be_Before and Be_After, but a bare true at a call site says nothing to the reader, and it gives no natural home to the question of whether two dates share a day. Separate names, Be_Day_Before, Be_Day_After and Be_Same_Day, read well and keep to the Be_ habit.

The structure follows what is already there. Time gets protected versions that take a DateTime, and Date exposes public versions that take a Date and pass origin.Value down through base, just as its Be_After does. Each protected version compares this.Value.Date with origin.Date, so both sides are cut to midnight before the test. For any pair of dates exactly one of the three is true, which is a property worth keeping in mind for the tests.

For the count I add Days_Since, which subtracts the two midnights and reads Days from the span. Both ends are at midnight, so the span is always a whole number of days and there is no fraction to truncate. The result is signed in the same sense as the operator: positive when this date is the later one. The 23:00 to 01:00 pair gives 1 instead of 0, the 36-hour pair above gives 2 instead of 1, and swapping the arguments gives the same figures with a minus sign. It returns an Integer, as the operator does, so the two can stand in for each other where a caller wants to switch.

Two properties complete the set. Midnight returns a new Date on the same day with the time at zero, which helps when a caller wants to pass a whole-day boundary to something that compares exact moments. It builds a fresh object on each access, in line with the Birthday part beside it, and leaves the original untouched. On a Now it yields a plain Date, which seems right, since a moment moved back to midnight is no longer the present one.

Be_Today compares the held day with Origin, the inherited member that reads the clock, so the answer belongs to the time of asking and not to the time of construction. That matters most for Now, whose value is fixed when it is built: an instance kept past midnight stops being today. This is correct but could surprise someone, so I put a summary on Now that says so. The header comment also needs a sentence on which members count the time of day and which do not.

There are a few edges. DateTime comparison and subtraction ignore Kind, so a UTC value is judged by the day written in it, not by the local day it falls on; the existing members have the same limit, and I do not try to convert. Cutting to midnight cannot leave the DateTime range, because DateTime.MinValue is itself a midnight and every other value only moves down to the start of its own day. The widest possible span in days also fits easily in an int.

Name resolution deserves a check as well. The protected and public versions share a name and differ only in the parameter type, so the public ones call through base explicitly, which leaves no doubt about which is meant and avoids accidental recursion. Be_Today does the same with base.Be_Same_Day. I expect no clash with inherited names from Numeric, though a build across the whole program still has to confirm that.

Tests should pin the pairs above. For 01:00 and 00:00 on one day, Be_After stays true while Be_Day_After is false and Be_Same_Day is true. For 23:00 and 01:00 the next day, subtraction stays 0 while Days_Since gives 1, and -1 the other way round. Midnight of a Date at 01:00 should hold 00:00 on that day, with the source still at 01:00. For Be_Today, a Date two days back must be false and a fresh one true, with the small caveat that a run straddling midnight could fail the second check.

@@ -2,7 +2,9 @@
  * Time wraps a DateTime as a Numeric, and a parsed string gets bounds from DateTime.MinValue to
  * DateTime.MaxValue. Date adds ordering tests, a whole-day difference, and year, month, day and
  * birthday parts that are built fresh from Value on each access. Now is a Date set to the clock at
- * construction and does not move afterwards.
+ * construction and does not move afterwards. The plain ordering tests and the minus operator count
+ * the time of day; the Be_Day tests, Be_Same_Day, Be_Today and Days_Since look at the calendar day
+ * alone.
  */
 using System;
 using Galnoria.Core;
@@ -41,6 +43,32 @@
 			return this.Be_Inferior(origin);
 		}
 		
+		/// <summary>
+		/// True when this value falls on an earlier calendar day than origin, whatever the time of
+		/// day of either.
+		/// </summary>
+		protected bool Be_Day_Before(DateTime origin)
+		{
+			return this.Value.Date < origin.Date;
+		}
+		
+		/// <summary>
+		/// True when this value falls on a later calendar day than origin, whatever the time of day
+		/// of either.
+		/// </summary>
+		protected bool Be_Day_After(DateTime origin)
+		{
+			return this.Value.Date > origin.Date;
+		}
+		
+		/// <summary>
+		/// True when this value and origin fall on the same calendar day.
+		/// </summary>
+		protected bool Be_Same_Day(DateTime origin)
+		{
+			return this.Value.Date == origin.Date;
+		}
+		
 		#endregion
 		
     #region Get
@@ -85,6 +113,21 @@
 			return base.Be_After(origin.Value);
 		}
 		
+		public bool Be_Day_Before(Date origin)
+		{
+			return base.Be_Day_Before(origin.Value);
+		}
+		
+		public bool Be_Day_After(Date origin)
+		{
+			return base.Be_Day_After(origin.Value);
+		}
+		
+		public bool Be_Same_Day(Date origin)
+		{
+			return base.Be_Same_Day(origin.Value);
+		}
+		
 		/// <summary>
 		/// The difference is first minus second, in whole days.
 		/// </summary>
@@ -94,6 +137,15 @@
 			return new Integer((int)(first.Value - second.Value).TotalDays);
     }
 		
+		/// <summary>
+		/// The number of calendar days from origin to this date, negative when origin is later.
+		/// Unlike the minus operator, 23:00 to 01:00 the next morning counts as 1.
+		/// </summary>
+		public Integer Days_Since(Date origin)
+		{
+			return new Integer((this.Value.Date - origin.Value.Date).Days);
+		}
+		
 		#endregion
 
     // Get
@@ -128,6 +180,29 @@
         return new Birthday(this.Value);
       }
     }
+    
+    /// <summary>
+    /// A new Date on the same calendar day, with the time of day set to zero.
+    /// </summary>
+    public Date Midnight
+    {
+      get
+      {
+        return new Date(this.Value.Date);
+      }
+    }
+    
+    /// <summary>
+    /// True when this date falls on the current calendar day.
+    /// </summary>
+    public bool Be_Today
+    {
+      get
+      {
+        // Origin reads the clock on each access, so the answer can change over time.
+        return base.Be_Same_Day(base.Origin);
+      }
+    }
 
     // Constructor
     public Date():base(DateTime.Now)
@@ -163,6 +238,9 @@
     }
   }
 
+  /// <summary>
+  /// The moment of construction. An instance kept past midnight is no longer Be_Today.
+  /// </summary>
   public class Now:Date
   {
     // Constructor
